Warm-up scoring can go wrong around the moment a target is resolved or the run ends. If two cast keys land in the same frame, the second is still acted on after the first has finished the target, so a clean hit can be followed by a failure and a lost combo. Presses are also still scored on the frame the end is detected, and targets can still report results after that. A finished target should ignore leftover keys, and once the end is detected nothing should change the score, play a hit or failure sound, or trigger a mistake.

The trouble sits in how CheckForHits treats a frame with more than one key. It walks _keyMap and, for each key that is down, performs a fresh raycast and acts on whatever that raycast finds. Nothing carries over from one key to the next, so the second key has no idea that the first one may already have finished the target under the cursor.

What the second key then meets depends on how the spawner disposes of things. If RemoveEntity destroys the object, Unity defers that to the end of the frame, so the collider is probably still there and OnClick runs again on a target that is already resolved. If it deactivates the object instead, the second raycast finds empty space, drops a red marker and calls AddFailure with Missclick. Neither is what the player did.

Take a player with 4 hits, a combo of 4 and no failures, who presses the first two keys of the map in one frame over a target that wants the first. Today the first key brings hits and combo to 5. If the object has been deactivated, the second key then raises failures to 1 and sets the combo back to 0. Under the new code the first key does the same, the second finds the target out of play, and the totals stay at 5 hits, a combo of 5 and 0 failures.

The class already has the right place to keep this knowledge: the _targetsAlive list. RemoveTargetFromList, however, only talks to the spawner and never takes the entry out, so the name promises something the list does not deliver. Once removal prunes it, membership in that list answers whether a target may still be clicked. I rely on spawned targets being recorded there when they appear, which is what the field is evidently for and worth confirming in a play session.

Pruning has to come before the call to RemoveEntity, because I do not want to depend on what the object looks like afterwards. I compare game objects, since the method receives a BaseTarget and the list holds AimWarmUpTarget, and iGameObject is already what identifies the target to the spawner. The predicate also drops entries whose Unity object is gone, because reading gameObject on a destroyed component throws.

In CheckForHits I collect the pressed cast keys first and look under the cursor once. All keys of a frame share one cursor position, so one answer is enough, and it removes the case where the object disappears between two raycasts. Each key is then offered to the target only while it is still in the list. A target that survives a press, for instance because a wrong key leaves it standing, still receives the next one as it does now.

An obvious alternative is to accept only one key per frame and stop. That is simpler, but it also drops a legitimate second press on a target that stays in play, and over empty space it turns two misclicks into one. I keep the misclick rule as it stands: two keys pressed over nothing still produce two markers and two failures, because there each press really is a miss.

Another alternative is a resolved flag inside the target. That would protect OnClick, but not the deactivated case, where the raycast no longer reaches the target at all and the manager itself counts the misclick. The decision belongs where the press is interpreted, and that is here.

The second half of the problem is the end of the run. UpdateTrainingState sets the state to End when CheckFinalTraining says so, and then carries on to CheckForHits in the same call if no popup is open. With 30 hits on the board, a correct press on that frame takes the count to 31 after the run has been declared finished. Returning right after the state change leaves it at 30.

Returning early is not sufficient, because AddSuccess and AddFailure are public and targets probably call them on their own, for example when their lifetime expires. AimWarmUpEntityProperties is constructed with the manager, which fits that picture. Such a call can arrive between the frame that detects the end and the one that runs UpdateEndState, or while ClearEntites tears down what is left, and all of that happens before SetResults gets _resultData.

So I keep a small flag, _runOver, and both methods return at once when it is set. I considered testing cvv instead, but UpdateEndState moves it on to None, and None may also be a legitimate value before training starts, so the test would be ambiguous. The flag is set where the end is detected and again at the top of the end state, in case End is ever reached by another route. The guard comes before the sound, the HUD update and the mistake event, so a late report leaves no trace at all.

Some behaviour deliberately stays put. The end is still asked once per frame, so several misclicks in the frame that uses up the last life are all counted; the cut-off is the moment of detection. A collider without an AimWarmUpTarget still does nothing. The marker keeps its viewport position, its colour and its delay, and only moves into its own method so the decision logic reads cleanly.

One visible consequence deserves mention: if a removed target keeps its collider for a while, say during a closing animation, presses on it now count as neither hit nor failure. I find that fairer than punishing the player for clicking something still drawn on screen. The comments that describe two keys acting twice and hits being read on the final frame become untrue, so they have to change along with the code.

A test should pin down four things. Two keys in one frame on a target resolved by the first give one success and no failure. Two keys over empty space give two failures. A press on the frame where CheckFinalTraining returns true leaves hits, failures and combo untouched. Finally, calling AddFailure after the end state has run changes no counter and fires no mistake event.

@@ -2,10 +2,10 @@
  * Runs the warm-up aim training. A BasicSpawner creates timed targets while the player points at
  * them and presses one of four cast keys. SetTrainingProperties (countdown, timed) or
  * SetSurvivalProperties (chronometer, lives) sets up the spawn frequency, target properties, end
- * handler and mistake feedback. CheckForHits raycasts under the cursor: a target receives the
- * pressed key, while empty space spawns a red marker and counts a misclick. AddSuccess and
- * AddFailure keep the hits, failures and combo in _resultData, which SetResults receives when the
- * run ends.
+ * handler and mistake feedback. CheckForHits raycasts under the cursor: a target still in play
+ * receives the pressed keys, while empty space spawns a red marker and counts a misclick.
+ * AddSuccess and AddFailure keep the hits, failures and combo in _resultData until the end of the
+ * run is detected; SetResults then receives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     private List<AimWarmUpTarget> _targetsAlive;
     private KeyAction[] _keyMap;
     private int _combo;
+    // Set once the end of the run is detected; nothing is scored from then on.
+    private bool _runOver;
     private float _afterHitDelay;
 
     public GameObject finalResultsPrefab;
@@ -123,14 +125,16 @@
     }
 
     /// <summary>
-    /// The end check comes first, but hits are still read on the frame the end is detected; an open
+    /// The end check comes first, and no hits are read on the frame the end is detected; an open
     /// popup blocks all hit input.
     /// </summary>
     protected override void UpdateTrainingState()
     {
         if (TrainingEndHandler.CheckFinalTraining())
         {
+            _runOver = true;
             cvv = TrainingState.End;
+            return;
         }
 
         if (PopupsManager.instance.currentPopup == null)
@@ -146,61 +150,112 @@
     {
         cvv = TrainingState.None;
         enabled = false;
+        // Targets cleared below must not change the results any more.
+        _runOver = true;
         _basicSpawner.ClearEntites();
+        _targetsAlive.Clear();
         _basicSpawner.StopSpawner();
         SetResults(_resultData);
         _timer.StopTimer();
     }
 
     /// <summary>
-    /// Each pressed key is checked on its own, so two keys in one frame act twice. The raycast uses
-    /// a zero direction, which makes it a point test under the cursor. mousePos is then reused as
-    /// viewport coordinates: for example, x=960 on a 1920-pixel screen becomes 0.5, and z=1 places
-    /// the marker one unit in front of the camera.
+    /// All cast keys pressed in one frame are judged against the same raycast. Empty space costs one
+    /// misclick per key. A target takes the keys in key map order until it leaves play; keys left
+    /// over after that count neither as hits nor as failures.
     /// </summary>
     private void CheckForHits()
     {
-        if (Input.anyKeyDown)
-        {
-            var keyCount = _keyMap.Length;
-            for (var i = 0; i < keyCount; i++)
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        var pressedKeys = GetPressedKeys();
+        if (pressedKeys.Count == 0)
+        {
+            return;
+        }
+
+        var hit = RaycastUnderCursor();
+        if (!hit.collider)
+        {
+            for (var i = 0; i < pressedKeys.Count; i++)
             {
-                var key = _keyMap[i];
-                if (InputManager.GetKeyDown(key))
-                {
-                    var mousePos = Camera.main.ScreenToWorldPoint(CursorController.instance.GetMousePosition());
-
-                    var hit = Physics2D.Raycast(new Vector2(mousePos.x, mousePos.y), Vector2.zero);
-                    mousePos.x = Mathf.InverseLerp(0, Screen.width, CursorController.instance.GetMousePosition().x);
-                    mousePos.y = Mathf.InverseLerp(0, Screen.height, CursorController.instance.GetMousePosition().y);
-                    mousePos.z = 1f;
-                    if (hit.collider)
-                    {
-                        var target = hit.transform.gameObject.GetComponent<AimWarmUpTarget>();
-                        // A collider without an AimWarmUpTarget ends the whole check, so keys
-                        // later in the loop are skipped for this frame.
-                        if (!target) // MOUSE CLICK HOLE
-                            return;
-                        target.OnClick(key);
-                    }
-                    else
-                    {
-                        var precisionHit =
-                            Instantiate(_mouseHit, Camera.main.ViewportToWorldPoint(mousePos), Quaternion.identity);
-                        precisionHit.SetColor(Color.red);
-                        precisionHit.OnHit(_afterHitDelay);
-                        AddFailure(ETargetTypes.Null, EFailureType.Missclick);
-                    }
-                }
+                RegisterMisclick();
             }
-        }
-    }
-
-    /// <summary>
-    /// Any success raises the combo, and maxCombo keeps the highest combo reached.
+
+            return;
+        }
+
+        var target = hit.transform.gameObject.GetComponent<AimWarmUpTarget>();
+        // A collider without an AimWarmUpTarget is neither a hit nor a misclick.
+        if (!target) // MOUSE CLICK HOLE
+            return;
+
+        foreach (var key in pressedKeys)
+        {
+            // An earlier key of this frame may already have resolved the target.
+            if (!_targetsAlive.Contains(target))
+            {
+                return;
+            }
+
+            target.OnClick(key);
+        }
+    }
+
+    private List<KeyAction> GetPressedKeys()
+    {
+        var pressedKeys = new List<KeyAction>();
+        foreach (var key in _keyMap)
+        {
+            if (InputManager.GetKeyDown(key))
+            {
+                pressedKeys.Add(key);
+            }
+        }
+
+        return pressedKeys;
+    }
+
+    /// <summary>
+    /// The raycast uses a zero direction, which makes it a point test under the cursor.
+    /// </summary>
+    private RaycastHit2D RaycastUnderCursor()
+    {
+        var mousePos = Camera.main.ScreenToWorldPoint(CursorController.instance.GetMousePosition());
+        return Physics2D.Raycast(new Vector2(mousePos.x, mousePos.y), Vector2.zero);
+    }
+
+    /// <summary>
+    /// The marker is placed through viewport coordinates: for example, x=960 on a 1920-pixel screen
+    /// becomes 0.5, and z=1 places the marker one unit in front of the camera.
+    /// </summary>
+    private void RegisterMisclick()
+    {
+        var viewportPos = new Vector3(
+            Mathf.InverseLerp(0, Screen.width, CursorController.instance.GetMousePosition().x),
+            Mathf.InverseLerp(0, Screen.height, CursorController.instance.GetMousePosition().y),
+            1f);
+        var precisionHit =
+            Instantiate(_mouseHit, Camera.main.ViewportToWorldPoint(viewportPos), Quaternion.identity);
+        precisionHit.SetColor(Color.red);
+        precisionHit.OnHit(_afterHitDelay);
+        AddFailure(ETargetTypes.Null, EFailureType.Missclick);
+    }
+
+    /// <summary>
+    /// Any success during the run raises the combo, and maxCombo keeps the highest combo reached.
+    /// Successes reported after the end is detected are ignored.
     /// </summary>
     public void AddSuccess(ETargetTypes targetType)
     {
+        if (_runOver)
+        {
+            return;
+        }
+
         _combo++;
         _resultData.resultsGeneral.hits++;
         _hudController.UpdateParameter(ScoreType.Combo, string.Format("x{0}", _combo));
@@ -214,10 +269,16 @@
     }
 
     /// <summary>
-    /// Any failure costs a mistake event and resets the combo to 0 before the HUD is refreshed.
+    /// Any failure during the run costs a mistake event and resets the combo to 0 before the HUD is
+    /// refreshed. Failures reported after the end is detected are ignored.
     /// </summary>
     public void AddFailure(ETargetTypes targetType, EFailureType failureType)
     {
+        if (_runOver)
+        {
+            return;
+        }
+
         AudioManager.instance.PlayEffectUp(1);
         
         _resultData.resultsGeneral.failures++;
@@ -228,11 +289,15 @@
     }
 
     /// <summary>
-    /// Removal goes through the spawner, using the target's iGameObject.
+    /// Takes the target out of play at once, so later keys of the same frame no longer reach it.
+    /// The object itself is removed through the spawner, using the target's iGameObject.
     /// </summary>
     public void RemoveTargetFromList(BaseTarget target)
     {
-        _basicSpawner.RemoveEntity(target.iGameObject);
+        var removedObject = target.iGameObject;
+        // Entries whose object is already destroyed are dropped along the way.
+        _targetsAlive.RemoveAll(alive => !alive || alive.gameObject == removedObject);
+        _basicSpawner.RemoveEntity(removedObject);
     }
 
     private ResultAimWarmUpData _resultData = new ResultAimWarmUpData();
